Animation updates are paced only by the model's run clock: while animation is on, every tick raises an update. When a run advances quickly, that can mean far more redraws per real second than anyone can use, and each one holds up the run.

Let code that uses the runner set a shortest real time between animation updates. The default must keep today's behaviour, and negative values should be rejected. Resetting the view should let the next tick update at once. Callers also need a way to show an update that was held back, so a paused or finished run does not leave a stale picture. Setting the limit must not mark the runner as modified.

OnAnimationTick asks one question before it raises an update: is AnimationEnabled set. If it is, NotifyUpdated runs inside an optional profiler scope, and afterwards the tick queues itself again one frame interval later on the active model's run clock. Nothing in that path looks at real time.

That is the cause of the need. The run clock is probably simulated time, so how many ticks fall into a real second depends on how fast the model executes. The frame interval controls how often the picture changes in model terms, which is a reasonable thing to control, but it cannot bound the real cost of redrawing. Lengthening it until a fast run behaves would make a slow run look jerky, and the right value would shift with every model. What is missing is a second, independent limit measured in real time.

I add that limit as a TimeSpan called MinimumUpdateGap, with zero meaning no limit. The tick itself keeps recurring exactly as it does now; only the raising of the update becomes conditional. I prefer this to stretching the due time, because the due time is in run-clock units and I would have to guess how they convert to real time. I also prefer it to raising on every Nth tick, since a fixed count suffers from the same dependence on model speed as the interval does.

Real time comes from a Stopwatch rather than from DateTime.Now, because a system clock adjustment in the middle of a run should not freeze the animation or release a burst of updates. The watch is stopped until the first update has been raised, and a stopped watch counts as due, so the first tick with animation on always draws.

I restart the watch when the update finishes, not when it starts. Suppose the gap is 40 ms and the handlers take 50 ms. Measured from the start, the gap has already passed by the time the handlers return, so every tick still redraws and the limit achieves nothing. Measured from the end, the run gets at least 40 ms between redraws. The restart sits in the finally block next to the scope's disposal, so an update whose handler throws still counts for pacing, and the profiled section does not include it.

Take three ticks that arrive 0, 5 and 10 ms after the first, with handlers that take almost no time. Under the present lines all three raise an update. With a gap of 40 ms, the first raises one and the other two are held back, and the next update comes from the first tick at least 40 ms after the first update ended. With the default of zero, elapsed time is always greater than or equal to the gap, so all three raise updates just as they do today.

Holding updates back creates one new problem: the last tick of a run may be among those held back, and with no later tick the view keeps showing an older state. So the tick remembers whether it held one back, and RaiseWithheldUpdate raises it on request, provided animation is still on. If nothing is pending it does nothing, so calling it at every pause is safe. It calls NotifyUpdated directly, without the profiler scope, because that scope is meant for ticks. Whatever handles pausing and the end of a run still has to call it, and that has to be checked when someone turns the limit on. The flag is recomputed on each tick, so a tick that updates, or one that finds animation off, clears it.

ResetView currently only calls NotifyStateChanged. With a long gap, the first tick after a reset could be suppressed merely because an update happened shortly before, so I reset the watch there, which makes the next tick due. With no gap set this has no visible effect.

A negative gap has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The setter does not call MarkDirty, unlike the boolean setters: the limit affects only how often the view redraws, not the experiment, and nothing here stores it. The header comment says every setter marks the runner as modified, so it has to be narrowed, and both it and the tick's summary need to mention the new condition.

Tests should pin down that with the default every tick with animation on raises an update; that with a long gap a second immediate tick raises none, yet the tick is still queued again; that RaiseWithheldUpdate then raises exactly one and a second call raises none; that a tick following ResetView raises one regardless of the gap; and that a negative value throws and leaves the earlier gap in place. Using a very long gap, such as an hour, keeps those tests free of sleeps. I add no locking, so the limit and the pending update are meant to be used on the thread that runs the ticks.

@@ -1,15 +1,18 @@
 /*
  * Holds ExperimentRunner's inverted boolean accessors, its animation tick, and its nested helper
- * types. Each setter here stores the negation of its argument through an existing accessor and
- * then calls MarkDirty, so every change marks the runner as modified. OnAnimationTick is a
+ * types. The boolean Set methods store the negation of their argument through an existing accessor
+ * and then call MarkDirty, so those changes mark the runner as modified. OnAnimationTick is a
  * self-rescheduling callback on the active model's run clock: it raises an update when animation
- * is on and then queues itself again one frame interval later. The nested classes are mostly
+ * is on and MinimumUpdateGap has passed in real time, and then queues itself again one frame
+ * interval later. MinimumUpdateGap only paces redrawing, so setting it does not mark the runner
+ * as modified. The nested classes are mostly
  * immutable carriers: event arguments, a descriptor for object classes, a removal record, and a
  * pairing of a runner event queue with its dispatcher.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using AddInContexts;
 using AgentStatistics;
@@ -85,6 +88,8 @@
 
         private void ResetView()
         {
+            // A stopped watch counts as due, so the next tick redraws the reset view at once.
+            updateGapWatch.Reset();
             NotifyStateChanged();
         }
 
@@ -93,13 +98,62 @@
             GetSettings().Flush();
         }
 
-        /// <summary>
-        /// The update runs only while AnimationEnabled is set, but the rescheduling below runs
-        /// either way, so the tick keeps recurring even while animation is off.
+        private TimeSpan minimumUpdateGap = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs from the end of the last animation update, and is stopped until there has been one.
+        /// </summary>
+        private readonly Stopwatch updateGapWatch = new Stopwatch();
+
+        private bool updateWithheld;
+
+        /// <summary>
+        /// Shortest real time from the end of one animation update to the next tick that may raise
+        /// another. Zero, the default, sets no limit.
+        /// </summary>
+        internal TimeSpan MinimumUpdateGap
+        {
+            get => minimumUpdateGap;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The update gap cannot be negative.");
+                }
+
+                minimumUpdateGap = value;
+            }
+        }
+
+        private bool IsUpdateGapOver()
+        {
+            return !updateGapWatch.IsRunning || updateGapWatch.Elapsed >= minimumUpdateGap;
+        }
+
+        /// <summary>
+        /// Raises the update that the last tick held back, if there is one. Meant for when a run
+        /// pauses or ends, because no later tick will then show the final state.
+        /// </summary>
+        internal void RaiseWithheldUpdate()
+        {
+            if (updateWithheld && AnimationEnabled)
+            {
+                updateWithheld = false;
+                NotifyUpdated();
+                updateGapWatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// The update runs only while AnimationEnabled is set and MinimumUpdateGap has passed, but
+        /// the rescheduling below runs either way, so the tick keeps recurring even while animation
+        /// is off or an update is held back.
         /// </summary>
         private void OnAnimationTick(ScheduledItem item)
         {
-            if (AnimationEnabled)
+            bool animating = AnimationEnabled;
+            updateWithheld = animating && !IsUpdateGapOver();
+            if (animating && !updateWithheld)
             {
                 // The profiler scope is optional: with no active model or no profile timer, scope
                 // stays null and the update is not timed.
@@ -113,6 +167,8 @@
                     // Disposing in finally closes the timing scope even when an update handler
                     // throws.
                     scope?.Dispose();
+                    // Restarting after the update keeps slow handlers from using up the gap.
+                    updateGapWatch.Restart();
                 }
             }
 
